The ribbon that follows an armed bomb always looks the same. Its width, how long it lingers, its opacity and its colour are all fixed inside the trail code, and the only way to hide it is to clear HasToSpawnGems, which also affects gem spawning. Level and bomb designers want to set these per bomb: a wider, longer trail for heavy bombs, a tinted one for special bombs, or none at all, without touching gems. A bomb left on the defaults must look exactly as it does now.

Today the trail is entirely self-contained. Inside TrailEffect, Width is a constant 0.75 and MaxTime is a constant 0.6. Draw computes each point's half-width as Width / 2 * (1 - age / MaxTime). The effect's Update removes it once time - lastTime exceeds MaxTime. At the end of Draw, ef.Alpha is set to 0.4f and ef.DiffuseColor to Vector3.One. None of this can be reached from a BigBomb instance. Every bomb therefore gets the same pale white ribbon, whatever its DamageLevel, ExplosionRadius or role in the level.

The only existing switch is indirect. In BigBomb.Update, trail points are pushed only while HasToSpawnGems holds, and Trigger clears that flag when the triggerer is null. Someone who wants a bomb without a trail would have to turn off gem spawning, which is a gameplay consequence and not a visual one. That coupling is the awkward part I want to get around without disturbing it.

I will give BigBomb a small group of public, per-instance settings next to the other public tuning fields such as IdleTime. ShowTrail defaults to true. TrailWidth defaults to 0.75, TrailDuration to 0.6, TrailColor to Color.White and TrailAlpha to 0.4. The three numeric defaults live in public constants named after them, so subclasses and spawners can refer to them, for example to scale the width from the default the way subclasses already scale ExplosionRadius after the base constructor. Public fields with initialisers match how the class already exposes NeutralTime, AllowCombos, KeepOnScreen and IdleTime, so I am not adding properties.

I considered passing the settings into TrailEffect's constructor, or snapshotting them in Trigger. The effect already holds a bomb reference, and the bomb creates its trail once in its own constructor, before any subclass or spawner could change a field. A constructor snapshot would therefore always see the defaults. So the effect reads the settings from bomb at the moment it uses them: in Update for the lifetime and in Draw for width, duration, alpha and colour. A change made at any time, even while the bomb is armed, shows on the next frame.

ShowTrail gates the same place HasToSpawnGems gates today. The condition becomes HasToSpawnGems && ShowTrail, so the existing null-triggerer behaviour is untouched and ShowTrail only adds a way to switch the trail off. I deliberately keep the registration in Trigger unconditional. An effect that receives no points removes itself once time - lastTime passes the duration, so registering it costs nearly nothing. Gating registration would also mean that a bomb armed with ShowTrail off and then switched on would push points into an effect that never draws, and its stack would keep growing. I will extend the comment at the registration to say this, and to say that the lifetime is now the bomb's duration rather than MaxTime.

The durations need a floor. Draw divides the age by the duration, so TrailDuration set to zero would divide by zero, and a negative value would make every width grow with age instead of shrinking. I replace the MaxTime constant with a MinDuration of 0.05 seconds. A private Duration property returns Math.Max(bomb.TrailDuration, MinDuration), and both the removal test in Update and the width formula in Draw use it. The old comment over MaxTime describes element fades that do not match the formula, so it goes with the constant. The class summary, which says the half-width reaches zero at MaxTime, is reworded to name the bomb's TrailDuration.

Width needs its own guard. With TrailWidth at zero, every half-width is zero, and the loop condition width >= 0 stays true. The loop would build up to MaxTriCount triangles of zero area each frame. With a negative width the first half-width is already negative, the loop never runs, and drawCounter stays 0. Draw therefore returns early when bomb.TrailWidth is zero or less, right after the existing check that at least two points exist. That makes ShowTrail and a non-positive width equivalent ways of drawing nothing, and the doc comment on TrailWidth says so.

Alpha and colour are applied where the constants were: ef.Alpha becomes MathHelper.Clamp(bomb.TrailAlpha, 0f, 1f) and ef.DiffuseColor becomes bomb.TrailColor.ToVector3(). Clamping keeps an out-of-range alpha from reaching the BasicEffect. The colour multiplies the trail texture, so white leaves it as it is. Both MathHelper and Color come from Microsoft.Xna.Framework, which is already imported, and Math.Max comes from System, also imported. The shared basicEffect was already being reset to white every draw. Other users of it probably set their own DiffuseColor, but that is worth checking if a tinted trail ever seems to leak colour into something drawn after it.

Here is what the defaults give, now and after the change. A fresh point has half-width 0.75 / 2 = 0.375, a point 0.3 seconds old gives 0.375 * (1 - 0.3 / 0.6) = 0.1875, and a point 0.6 seconds old gives 0. The ribbon is drawn at alpha 0.4 in white. The effect is removed after more than 0.6 seconds without a new point. Since the new fields start at exactly those values, a default bomb follows the same arithmetic step for step.

Now take a heavy bomb with TrailWidth 1.5 and TrailDuration 1.2. Under the present code those values do not exist: a point 0.6 seconds old has half-width 0 and the loop stops just past it. Under the new code the same point gives 1.5 / 2 * (1 - 0.6 / 1.2) = 0.375, and drawing goes on until about 1.2 seconds of age. That much trail also needs more triangles. MaxTriCount still caps it at 200 triangles, so a very long duration is cut short by the cap rather than by age. Because Duration also drives removal, the effect now lingers for 1.2 seconds after the last point instead of 0.6.

Another case is TrailDuration set to 0 with the default width. The present code has no such knob. With the floor, the duration is 0.05 seconds, so only the most recent few points have positive width. The result is a short stub rather than a division by zero. The effect removes itself 0.05 seconds after the bomb stops pushing points.

Nothing a caller does today changes. The constructor signature, Trigger, Explode, Dissolve, Defuse and the combo logic are untouched. TrailEffect is a private nested class, so removing its Width and MaxTime constants cannot affect other files. The one behavioural addition is that ShowTrail = false now stops trail points from being recorded. Comments that quoted the fixed 0.6 seconds and 40% opacity are rewritten to say these are the defaults.

A test should pin the arithmetic and the guards. With default settings, the half-width at ages 0, 0.3 and 0.6 should be 0.375, 0.1875 and 0. With TrailDuration 0, the effect should use 0.05, and no width should be infinite or NaN. A non-positive TrailWidth should issue no draw call. ShowTrail false should leave the element stack empty while the bomb is triggered. TrailAlpha of 2 or -1 should be applied as 1 or 0. Finally, a triggered bomb with HasToSpawnGems false should still record no points even with ShowTrail true, preserving today's null-triggerer behaviour.

@@ -170,6 +170,42 @@
 	    /// Time in seconds before bomb dissappears
 	    /// </summary>
 	    public float IdleTime = 10; 
+
+        #region Trail settings
+
+        public const float DefaultTrailWidth = 0.75f;
+        public const float DefaultTrailDuration = 0.6f;
+        public const float DefaultTrailAlpha = 0.4f;
+
+        /// <summary>
+        /// Draws the ribbon behind a triggered bomb. When false no trail points are recorded, so
+        /// nothing is drawn; gem spawning is not affected.
+        /// </summary>
+        public bool ShowTrail = true;
+
+        /// <summary>
+        /// Full width in map units of the ribbon at its newest point; it narrows with age.
+        /// A width of zero or less draws nothing.
+        /// </summary>
+        public float TrailWidth = DefaultTrailWidth;
+
+        /// <summary>
+        /// Seconds a trail point lives before its width reaches zero. Values below the trail's
+        /// minimum duration are raised to it.
+        /// </summary>
+        public float TrailDuration = DefaultTrailDuration;
+
+        /// <summary>
+        /// Tint applied to the trail texture; white leaves the texture as it is.
+        /// </summary>
+        public Color TrailColor = Color.White;
+
+        /// <summary>
+        /// Opacity of the whole ribbon, clamped to the range 0 to 1 when drawn.
+        /// </summary>
+        public float TrailAlpha = DefaultTrailAlpha;
+
+        #endregion
         
         /// <summary>
         /// Reset runs before the sizes below are set, so it sees the base defaults; the trail
@@ -315,11 +351,11 @@
 			
 			if (triggered)
 			{
-				// Trail points are added only while HasToSpawnGems holds, and Trigger clears that
-				// flag when it gets a null triggerer.
+				// Trail points are added only while both ShowTrail and HasToSpawnGems hold, and
+				// Trigger clears HasToSpawnGems when it gets a null triggerer.
 				Vector2 normal = Utils.SafeNormalize(Velocity);
 
-                if (HasToSpawnGems)
+                if (HasToSpawnGems && ShowTrail)
                     trailEffect.AddElement(new TrailEffect.Data(Centre, Utils.GetVector2Normal(normal), currentTime));
 				
 			}
@@ -594,7 +630,8 @@
 				HasToSpawnGems = false;
 
             // The trail is registered on each trigger, and it removes itself once no point has
-            // arrived for longer than its MaxTime.
+            // arrived for longer than the bomb's TrailDuration. It is registered even with
+            // ShowTrail off, so turning the trail on while the bomb is armed still shows it.
             al.AddEffect(trailEffect);
 		}
 
@@ -607,7 +644,8 @@
         /// <summary>
         /// Ribbon behind a triggered bomb. The points the bomb pushes each frame are joined newest
         /// first into quads, and each quad's half-width shrinks linearly with age until it reaches
-        /// zero at MaxTime.
+        /// zero at the owning bomb's TrailDuration. Width, duration, tint and opacity all come
+        /// from the bomb's trail settings and are read every frame.
         /// </summary>
         class TrailEffect : Effect{
 			/// <summary>
@@ -616,16 +654,18 @@
 			/// 2*TriCount*elements.Count
 			/// </summary>
 			const int MaxTriCount = 200;
-			const float Width = 0.75f;
 			/// <summary>
-			/// How much time fade bomb animation will take in effect draw.
-			/// If there's 8 elements this means that
-			/// elements[0] - will fade by 1 - 4/8 = 1/2
-			/// elements[4] - will fade in by 0
-			/// elements[6] - will fade out by 1/3
-			/// elements[8] - will fade out by 1/8
+			/// Shortest lifetime a trail point may have; guards the age division in Draw against
+			/// a zero or negative TrailDuration.
 			/// </summary>
-			const float MaxTime = 0.6f;
+			const float MinDuration = 0.05f;
+
+			/// <summary>
+			/// The bomb's TrailDuration, raised to MinDuration.
+			/// </summary>
+			private float Duration {
+				get { return Math.Max(bomb.TrailDuration, MinDuration); }
+			}
 
             #region Structs and types
 			public struct Data {
@@ -686,9 +726,9 @@
 				base.Update(dt);
 	
 				time += dt;
-				// Removes itself after more than 0.6 seconds without a new point, for example once
-				// the bomb has exploded and stopped adding points.
-				if(time - lastTime > MaxTime)
+				// Removes itself after more than Duration seconds (0.6 by default) without a new
+				// point, for example once the bomb has exploded and stopped adding points.
+				if(time - lastTime > Duration)
 					game.RemoveEffect(this);
 			}
 
@@ -700,26 +740,33 @@
                 if (elements.Count < 2)
                     return;
 
+                // A width of zero or less leaves nothing to draw.
+                float fullWidth = bomb.TrailWidth;
+                if (fullWidth <= 0)
+                    return;
+                float duration = Duration;
+
                 IEnumerator<Data> enumer = elements.GetEnumerator();
                 enumer.MoveNext();
 
                 Data startLast = enumer.Current;
-				// Half-width comes from age: with Width 0.75, a fresh point gives 0.375, a point
-				// 0.3 seconds old gives 0.1875, and a point 0.6 seconds old gives 0.
-				float width = Width / 2 * (1 - (time - startLast.Time) / MaxTime);
+				// Half-width comes from age: with the default width 0.75 and duration 0.6, a fresh
+				// point gives 0.375, a point 0.3 seconds old gives 0.1875, and a point 0.6 seconds
+				// old gives 0.
+				float width = fullWidth / 2 * (1 - (time - startLast.Time) / duration);
                 Vector2 left  = startLast.Position + startLast.Normal * width;
                 Vector2 right = startLast.Position - startLast.Normal * width;
 
                 int drawCounter = 0;
                 int vCounter = 0;
 
-				// Stops at the first point older than MaxTime, where the width turns negative, or
-				// once MaxTriCount triangles are filled; each step adds one quad from the previous
+				// Stops at the first point older than the duration, where the width turns negative,
+				// or once MaxTriCount triangles are filled; each step adds one quad from the previous
 				// point to the current one.
 				while (enumer.MoveNext() && drawCounter < MaxTriCount && width >= 0){
                     Data elementCur = enumer.Current;
 
-					width = Width / 2 * (1 - (time - elementCur.Time) / MaxTime);
+					width = fullWidth / 2 * (1 - (time - elementCur.Time) / duration);
                     Vector2 leftCur  = elementCur.Position + elementCur.Normal * width;
                     Vector2 rightCur = elementCur.Position - elementCur.Normal * width;
 
@@ -743,10 +790,10 @@
 				graphics.GraphicsDevice.BlendState = BlendState.AlphaBlend;
                 ef.TextureEnabled = true;
                 ef.Texture = _texture;
-                // Fixed 40% opacity for the whole ribbon, using alpha blending and the shared
-                // basic effect.
-                ef.Alpha = 0.4f;
-                ef.DiffuseColor = Vector3.One;
+                // One opacity and tint for the whole ribbon, taken from the bomb (40% and white
+                // by default), using alpha blending and the shared basic effect.
+                ef.Alpha = MathHelper.Clamp(bomb.TrailAlpha, 0f, 1f);
+                ef.DiffuseColor = bomb.TrailColor.ToVector3();
 
                 foreach (EffectPass pass in ef.CurrentTechnique.Passes)
                 {
